When Switch, Push, Pop or ShowTextInput is called at a moment PanelManager cannot serve it, the call is dropped without a trace. A menu that never opens or a panel that never closes then gives no hint of which request was lost or what was blocking it. Please log a warning for each request turned down this way, naming the request, the current state, the panels moving in and out, and the stack. A caller that retries every frame must not flood the log. Which requests are accepted, and what they return, must stay as it is.

Four entry points can turn a request away because of the state the manager is in, and all four do it silently. Switch and the private ShowTextInput return null whenever State is anything but Idle. Push returns null, and Pop simply returns, in the branch next to the one that calls EndFade, which is where an outgoing panel is still being dealt with. None of these places leaves anything behind for whoever later wonders why a screen is missing.

The null result helps only callers that check it, and Pop has no result at all. I know that some callers ignore what they get back: the game start-up code pushes a gamepad-disconnected panel as a bare statement, and the press-to-start script does the same with a Switch. If such a call lands during a transition, the player sees nothing happen, and neither the caller nor the log knows why. The manager is the only place that knows both the request and the reason.

So I want the warning raised at the point of refusal, inside the manager. Asking every caller to check and log would spread the same text around the program, and those callers could not name the outgoing panel anyway, since panelIn and panelOut are private. A single reportRefused method, called from the four places just before they return, keeps the wording uniform and leaves the control flow alone.

For the content, the request alone is not enough. "Push refused" says little without the state, and the state says little without knowing which panels are moving. The message therefore carries the action with the panel name, the state, the incoming and outgoing panel, and the stack from bottom to top. Pop takes no name, so it passes null and appears as plain Pop; the outgoing panel in the same line shows what it collided with.

Take a Push of "UI/Menu/GamepadDisconnected" while the state is FadeOut, panelIn is "UI/Menu/MainMenu", panelOut is "UI/Menu/Dialog" and the stack holds those two in that order. Today the caller gets null and the log stays empty. With the new lines the caller still gets null, and the log says: PanelManager: Push 'UI/Menu/GamepadDisconnected' refused in state FadeOut (incoming: UI/Menu/MainMenu, outgoing: UI/Menu/Dialog, stack: UI/Menu/MainMenu > UI/Menu/Dialog). A Switch made in the Created state with nothing on the stack also still returns null, and reports none for both panels and empty for the stack.

The main risk is noise. UI code is often driven from per-frame updates, so one held button could probably repeat the same refused request many times within one transition. I keep the requests already reported in a list and log each only once. Remembering just the last one would be smaller, but two callers refused in turn would then defeat it on every frame. The key is the action plus the name, so a Push and a Switch of the same panel are reported separately.

That list has to be forgotten at the right moment, or a refusal in a later transition would go unreported. updatePanels is the natural spot: it already resets panelIn and panelOut, and by its role it should run on every assignment of State, so clearing the list there ties it to the life of one transition. If the Push from the example comes in three times during that fade, it gives one warning; if the same thing happens in the next transition, it gives another.

The reporting itself must never break a call that used to return quietly. A panel may be missing or already destroyed, so describePanel checks it against null, which in Unity covers destroyed objects as well, before it reads the name. describeStack also accepts a stack that does not exist yet, because Switch and ShowTextInput can refuse on State alone before they touch the stack, and a request that arrives very early should not start throwing because of its own diagnostics.

I choose a warning rather than an error because turning a request down during a fade is intended behaviour; it only deserves to be seen. I also keep this to refusals caused by the manager's state. Other reasons a request may come to nothing, such as a prefab that cannot be loaded, are a different question with a different remedy, and mixing them in would blur what the message means. The accepted paths stay free of logging, so ordinary navigation adds no lines.

A test should start a transition with an outgoing panel, call Push twice with the same name, and expect null both times, an unchanged PanelCount and exactly one warning containing the requested name and the outgoing panel. A Pop in the same transition should add one more warning and leave the stack alone. After the manager returns to Idle, a fresh transition with the same refused Push should warn again. A Switch before the first Idle should return null without throwing and name the Created state.

@@ -113,6 +113,7 @@
         // Switch returns null while a transition runs and before the first Idle.
         if (State != PanelManagerState.Idle)
         {
+            reportRefused("Switch", panelPrefabName);
             return null;
         }
         if (clearStack)
@@ -146,6 +147,7 @@
             }
             else
             {
+                reportRefused("Push", panelPrefabName);
                 return null;
             }
         }
@@ -198,6 +200,8 @@
             }
             else
             {
+                // Pop has no result, so the log is the only sign that the request was dropped.
+                reportRefused("Pop", null);
                 return;
             }
         }
@@ -335,6 +339,7 @@
         // Unlike ShowDialog, text input is refused while a transition is running.
         if (State != PanelManagerState.Idle)
         {
+            reportRefused("ShowTextInput", dialogPrefabName);
             return null;
         }
 
@@ -361,8 +366,57 @@
     private UIPanel panelIn;
     private UIPanel panelOut;
 
+    /// <summary>
+    /// Requests already reported as refused since State was last set. updatePanels clears the list,
+    /// so a caller that retries every frame is logged once per transition.
+    /// </summary>
+    private readonly List<string> reportedRefusals = new List<string>();
+
+    private void reportRefused(string action, string panelName)
+    {
+        string request = string.IsNullOrEmpty(panelName) ? action : action + " '" + panelName + "'";
+
+        if (reportedRefusals.Contains(request))
+        {
+            return;
+        }
+
+        reportedRefusals.Add(request);
+
+        Debug.LogWarning(string.Format(
+            "PanelManager: {0} refused in state {1} (incoming: {2}, outgoing: {3}, stack: {4})",
+            request, state, describePanel(panelIn), describePanel(panelOut), describeStack()));
+    }
+
+    private static string describePanel(UIPanel panel)
+    {
+        // The null check also covers a panel that has already been destroyed.
+        return panel != null ? panel.name : "none";
+    }
+
+    private string describeStack()
+    {
+        // A request can be refused before Awake has created the stack.
+        if (panelStack == null || panelStack.Count == 0)
+        {
+            return "empty";
+        }
+
+        // Listed from the bottom to the top.
+        var names = new string[panelStack.Count];
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i] = describePanel(panelStack[i]);
+        }
+
+        return string.Join(" > ", names);
+    }
+
     private void updatePanels()
     {
+        // A new state means that refusals are worth reporting again.
+        reportedRefusals.Clear();
+
         panelIn = null;
         panelOut = null;
 
